Callers in C# who want to hand several nodes or resources to an optimization, either as regular or as reassign elements, or who want to set the auto filter execution schedule, have to build a raw java.util list first. The compiler cannot check what goes into that list, and the schedule additionally expects boxed java.lang.Double values, which is easy to get wrong. Let these five operations also accept ordinary typed .NET sequences under their existing names, with plain doubles for the schedule. Existing calls that pass a java.util list, and existing implementations of the interface, must keep working unchanged.

The bulk members of this contract speak Java only. addNodes takes a global::java.util.List, and the fact that it holds INode objects is stated in a Signature attribute and a comment, neither of which the C# compiler acts on. The header says the same of lists in general: the element types appear only in the Signature attributes. A C# caller with a List<INode> therefore has to copy it into a java.util.ArrayList by hand and loses the static element type on the way.

setAutoFilterExecutionSchedule is the sharpest case. Its comment warns that the list holds boxed java.lang.Double values, not .NET double. Adding 0.5 straight to a raw list compiles, because the list accepts any object, but what lands in it is a boxed System.Double. Whatever reads the schedule probably expects java.lang.Double and fails far from the call that caused it. A comment is a weak guard for that, whereas a parameter typed as IEnumerable<double> lets the conversion happen in one place.

I do not want to add members to IOptimization itself. Optimization carries public methods such as addResources(List l) and addReassignNodes(List l), and a new abstract member would oblige it, and any other implementer, to change too. Default interface methods would avoid that, but they need a recent language version and runtime, which I would have to check first. Extension methods need neither and leave the interface's member set as it is, so a static class placed after the interface is the safer shape.

Keeping the existing names is safe because of how C# resolves calls: an applicable instance method wins before extension methods are considered. OptimizationJSONImporter calls io.addNodes(allElements); as long as that argument is a java.util list, it still binds to the interface member. A literal null also stays with the instance method. The same rule keeps the new code from calling itself, since the helper returns global::java.util.List and the inner io.addNodes call picks the interface member.

Two inputs show the difference. For a List<INode> holding nodes a and b, addNodes(list) does not compile at present, because that type is not a java.util.List; with the new overload, a java.util.ArrayList containing a and b, in that order, reaches the interface member. For new[] { 0.25, 0.5 }, the schedule call is likewise rejected today; afterwards the member receives a list of two java.lang.Double objects with those values. A List<IResource> passed to addNodes remains a compile error unless IResource is itself an INode, which is the check I am after.

Each overload copies the whole sequence before it touches the optimization. If a lazy sequence throws halfway through, the exception surfaces and nothing has been handed over. An empty sequence passes an empty list on, just as a caller could do already, so I add no special case. A null variable typed as a sequence fails in the foreach, again before the interface member is reached. The copy also means that later changes to the caller's collection do not show through, which seems the less surprising behaviour for a call that adds things.

The four node and resource overloads share one private generic helper. The schedule has its own loop, because each value must go through java.lang.Double.valueOf; sending doubles through the generic helper would box them as System.Double and reproduce the very mistake. Sequence covariance lets a list of some concrete node class be passed as IEnumerable<INode> without a cast. There is no such conversion from IEnumerable<int> to IEnumerable<double>, so integer schedules are still refused.

The header sentence about element types needs rewording, since it would no longer hold for the whole file, and the comments at addNodes and at the schedule should point to the typed route. A test should use a recording implementation of IOptimization and pin down that each of the five overloads reaches its own namesake, that order and count survive, that schedule entries are java.lang.Double, that a throwing sequence results in no call, and that a java.util.List argument is passed through as the same instance.

@@ -4,8 +4,9 @@
  * setup. It exposes run control such as proceed, pause, stop, stage jump and sync or async start,
  * along with requests for results, progress and state export. Because it extends
  * IOptimizationEventListener, an implementation must also provide all the listener callbacks.
- * Lists, sets, maps and optionals are raw java.util types whose element types appear only in the
- * Signature attributes.
+ * Lists, sets, maps and optionals in the interface are raw java.util types whose element types
+ * appear only in the Signature attributes. OptimizationSequenceExtensions, below the interface,
+ * accepts typed .NET sequences for nodes, resources and the auto filter schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,7 @@
 		void putNoneOptimizableNodDetail(string str, global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem ilredi);
 
 		// The list holds INode objects. addResources takes IResource objects in the same way.
+		// Both have a typed overload for .NET sequences in OptimizationSequenceExtensions.
 		[global::IKVM.Attributes.Signature("(Ljava/util/List<Lcom/draravan/jopt/member/unit/node/INode;>;)V")]
 		void addNodes(global::java.util.List l);
 
@@ -185,7 +187,8 @@
 
 		void setInitialEntityRenewAutoFilterControllers(global::com.draravan.jopt.member.bucket.entity.IEntity ie);
 
-		// The list holds boxed java.lang.Double values, not .NET double.
+		// The list holds boxed java.lang.Double values, not .NET double. The overload in
+		// OptimizationSequenceExtensions takes .NET doubles and boxes them.
 		[global::IKVM.Attributes.Signature("(Ljava/util/List<Ljava/lang/Double;>;)V")]
 		void setAutoFilterExecutionSchedule(global::java.util.List l);
 
@@ -246,4 +249,52 @@
 
 		void resetInitialEntity();
 	}
+
+	/// <summary>
+	/// Typed overloads of list-taking IOptimization members. Each one copies the .NET sequence
+	/// into a java.util list first and then calls the interface member of the same name.
+	/// </summary>
+	public static class OptimizationSequenceExtensions
+	{
+		public static void addNodes(this IOptimization io, IEnumerable<global::com.draravan.jopt.member.unit.node.INode> nodes)
+		{
+			io.addNodes(toJavaList(nodes));
+		}
+
+		public static void addResources(this IOptimization io, IEnumerable<global::com.draravan.jopt.member.unit.resource.IResource> resources)
+		{
+			io.addResources(toJavaList(resources));
+		}
+
+		public static void addReassignNodes(this IOptimization io, IEnumerable<global::com.draravan.jopt.member.unit.node.INode> nodes)
+		{
+			io.addReassignNodes(toJavaList(nodes));
+		}
+
+		public static void addReassignResources(this IOptimization io, IEnumerable<global::com.draravan.jopt.member.unit.resource.IResource> resources)
+		{
+			io.addReassignResources(toJavaList(resources));
+		}
+
+		// Does not use toJavaList, which would box the values as System.Double.
+		public static void setAutoFilterExecutionSchedule(this IOptimization io, IEnumerable<double> schedule)
+		{
+			global::java.util.List l = new global::java.util.ArrayList();
+			foreach (double d in schedule)
+			{
+				l.add(global::java.lang.Double.valueOf(d));
+			}
+			io.setAutoFilterExecutionSchedule(l);
+		}
+
+		private static global::java.util.List toJavaList<T>(IEnumerable<T> items)
+		{
+			global::java.util.List l = new global::java.util.ArrayList();
+			foreach (T item in items)
+			{
+				l.add(item);
+			}
+			return l;
+		}
+	}
 }
